The template catalogue can list every category name, but it cannot say which of them hold anything for a given node type. A category picker for a local node would therefore offer 服务, 容器 and 文件, none of which has a local template.

Let a caller get just the categories with at least one template usable on a given node type, in the same relative order as the full category list. Also let a caller ask for a node type's templates within one category, or all of them when no category is chosen. Existing lookups must keep returning what they return today.

The library answers two questions today, and they do not meet. ForNode takes a TerminalNodeKind and keeps the templates whose AppliesTo accepts it. Categories takes nothing: it projects the category of every template in All and removes duplicates with an ordinal comparer. Because the kind never enters the second expression, a category whose templates all belong to the other kind of node still comes out, and the result gives no hint that it is empty for the node at hand.

The catalogue has exactly that shape. Over its 22 entries Categories yields 系统, 网络, 诊断, 进程, 电源, 服务, 容器, 文件. For a local node the last three have nothing behind them, and for an SSH node 进程 has nothing. A picker built from Categories would show empty groups, and avoiding that means regrouping the ForNode result by hand. I think this rule belongs in the library, since it already owns both the list and its order.

I leave Categories itself alone. It is a public property without a parameter, and code that wants the full set may rely on it, so narrowing it would be a silent change of result. Instead I add CategoriesForNode, which takes the kind, and a two-argument ForNode, which takes the kind and a category. The existing one-argument ForNode stays a separate method. I prefer that to an optional parameter on it, because code already compiled against the one-argument signature keeps working.

Order needs a decision. The simplest route is to take the distinct categories of ForNode(kind), but that follows first appearance within one node's entries, which need not agree with first appearance over the whole list. Two shared categories could then trade places when the user switches nodes. I filter Categories instead, keeping a name when any template in All fits both the kind and that name. The relative order is then the one the full list already has, for either kind.

The matching test goes on CommandTemplate as a second AppliesTo, next to the check by kind, and it calls that check first. Both new library methods use it, so a category is offered precisely when the matching lookup returns something. Names are compared ordinally, the same rule Categories uses to remove duplicates, so two names that count as different there cannot be merged here. A null category means no restriction by category, which suits an "all" choice in a picker. An empty or unknown name is not null, matches nothing and gives an empty list, not an exception.

With values: for TerminalNodeKind.Local, the only category list available now is the eight names above. CategoriesForNode(Local) gives 系统, 网络, 诊断, 进程, 电源. For TerminalNodeKind.Ssh it gives 系统, 网络, 诊断, 电源, 服务, 容器, 文件. ForNode(Local, "文件") is empty while ForNode(Ssh, "文件") is not, and ForNode(Local, null) holds the same templates in the same order as ForNode(Local).

The cost is small. CategoriesForNode walks the list for each category and stops at the first fit, so with eight names and 22 entries it makes at most 176 checks. Like the members beside it, it builds a new list on every call, so a caller cannot disturb another caller's result. The comments need to follow: the file header describes each lookup, the summary on Categories should say that it ignores node type, and the remarks on entry order should record the list for each kind. The Category parameter should also say that its text is matched exactly, since it now serves as a lookup key.

A test should pin the two lists for each kind, order included, and confirm that Categories still returns all eight names. It should also check that every name from CategoriesForNode leads to a non-empty ForNode result, and that joining those results over all names accounts for each template of ForNode(kind) exactly once. The null and unknown category cases deserve one assertion each, because they are easy to confuse and give opposite results.

@@ -2,8 +2,10 @@
  * Defines a built-in catalogue of reusable commands, each tagged with a risk level and a node
  * scope, plus a substring check for dangerous command text. CommandTemplateLibrary builds its list
  * once, when the class is first used. ForNode filters that list through each template's AppliesTo
- * and returns a new list on every call. Categories recomputes the distinct category names, in list
- * order, on every access. DetectDanger accepts any command text, not only template text.
+ * and returns a new list on every call; its two-argument form also narrows by category. Categories
+ * recomputes the distinct category names, in list order, on every access. CategoriesForNode keeps
+ * only the names that have at least one template for the given node kind. DetectDanger accepts any
+ * command text, not only template text.
  */
 namespace BRINOTRO.TrayTool.Plugins.BrinotroTerm.Core;
 
@@ -37,7 +39,7 @@
 
 /// <summary>一条可复用的命令模板。</summary>
 /// <param name="Id">稳定标识，用于收藏与分析耐久。</param>
-/// <param name="Category">分类（系统/网络/文件 等）。</param>
+/// <param name="Category">分类（系统/网络/文件 等）；用于分组与筛选，逐字匹配。</param>
 /// <param name="Title">显示标题。</param>
 /// <param name="Description">作用说明（会显示在确认框与帮助里）。</param>
 /// <param name="Risk">风险等级，决定确认强度。</param>
@@ -65,6 +67,13 @@
         _ => false,
     };
 
+    /// <summary>是否适用于给定的节点类型，且属于给定分类。</summary>
+    /// <param name="kind">节点类型。</param>
+    /// <param name="category">分类名，逐字比较；为 <c>null</c> 时不限分类。</param>
+    public bool AppliesTo(TerminalNodeKind kind, string? category)
+        => this.AppliesTo(kind)
+            && (category is null || string.Equals(this.Category, category, StringComparison.Ordinal));
+
     /// <summary>风险文案，用于 UI 展示。</summary>
     public string RiskLabel => this.Risk switch
     {
@@ -84,13 +93,32 @@
     public static IReadOnlyList<CommandTemplate> ForNode(TerminalNodeKind kind)
         => All.Where(t => t.AppliesTo(kind)).ToList();
 
-    /// <summary>按分类聚合，保持首次出现顺序。</summary>
+    /// <summary>某类节点在指定分类下可用的模板，保持列表顺序。</summary>
+    /// <param name="kind">节点类型。</param>
+    /// <param name="category">
+    /// 分类名，通常取自 <see cref="CategoriesForNode"/>；为 <c>null</c> 时不限分类，
+    /// 没有匹配时返回空列表。
+    /// </param>
+    public static IReadOnlyList<CommandTemplate> ForNode(TerminalNodeKind kind, string? category)
+        => All.Where(t => t.AppliesTo(kind, category)).ToList();
+
+    /// <summary>全部分类，不区分节点类型，保持首次出现顺序。</summary>
     public static IReadOnlyList<string> Categories
         => All.Select(t => t.Category).Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>
+    /// 某类节点至少有一条可用模板的分类。顺序与 <see cref="Categories"/> 一致，
+    /// 因此切换节点类型时，共有分类的相对次序不变。
+    /// </summary>
+    /// <param name="kind">节点类型。</param>
+    public static IReadOnlyList<string> CategoriesForNode(TerminalNodeKind kind)
+        => Categories.Where(c => All.Any(t => t.AppliesTo(kind, c))).ToList();
+
+    /// <summary>
     /// Entry order matters because Categories and ForNode both follow it. Over these 22 entries,
-    /// Categories yields 系统, 网络, 诊断, 进程, 电源, 服务, 容器, 文件. Every Id here is distinct. Local entries
+    /// Categories yields 系统, 网络, 诊断, 进程, 电源, 服务, 容器, 文件. CategoriesForNode keeps that order
+    /// and yields 系统, 网络, 诊断, 进程, 电源 for Local, and 系统, 网络, 诊断, 电源, 服务, 容器, 文件 for Ssh.
+    /// Every Id here is distinct. Local entries
     /// use PowerShell or Windows tools, while Remote entries use POSIX shell, where `||` runs the
     /// next alternative when the preceding command exits with failure. The two NeedsEdit entries
     /// contain angle-bracket placeholders that must be replaced before the command is usable.
